Every time the buffer command opens its options dialog, it starts from scratch. The width box is empty, all three switches are off, and the layer box shows the temporary layer setting. Someone who buffers several objects in a row with the same width, switches and layer has to retype everything each time. Within one session, the dialog should open with whatever was last confirmed with OK. A cancelled or closed dialog should leave those values alone. The very first dialog of a session should keep today's defaults.

Right now each FrmBuffer starts from the same defaults. txtOffsetWidth has no initial text, and the three check boxes are created unchecked. txtLayerForOffsets gets its text from AppModule.AppSettings.TempLayer in a field initializer, which runs every time a form is constructed. Nothing the user typed in an earlier dialog survives. The command creates a fresh FrmBuffer each run and reads OffsetWidth, OffsetEndsPline, LayerForOffsets, BufferClossed and DoubleSide from it afterwards. So the second run of the same command looks exactly like the first, even though buffering is usually repeated with the same settings.

The gap sits entirely in this form. It owns the controls and the moment the user confirms, so I keep the memory here rather than asking the caller to pass values in. A caller-side approach would mean new setters or a constructor overload, and every place that creates the form would have to thread the values through. The command only does new FrmBuffer() and then reads the properties. Keeping the remembered entries in private static fields on the form leaves that call site, and the properties it reads, unchanged.

The stored entries are the raw width text, the three Checked values, the layer text, and a flag saying whether anything has been remembered yet. I store the width as text rather than a double because OffsetWidth parses the box with the current culture. Writing the same text back reproduces exactly what the user saw, with no round trip through formatting that could change the decimal separator. The flag matters because a plain emptiness check on the strings would not tell "never confirmed" apart from "confirmed with an empty layer box".

Capture happens in an override of OnFormClosed that returns early unless DialogResult is DialogResult.OK. I use the close event rather than a Click handler on btnOk because OK can be reached two ways, by clicking the button or by pressing Enter through AcceptButton. The form's DialogResult is set in both cases before it closes. Cancel, Escape via CancelButton, and the close box all leave DialogResult at something other than OK, so they do not touch the remembered values. OnFormClosed runs before ShowDialog returns, and ShowDialog does not dispose the form. The caller therefore still reads the live controls exactly as today.

Restoring happens in the constructor, just after the KeyPress handler is attached. Assigning txtOffsetWidth.Text from code raises no KeyPress, so OnlyNumbers is not involved. The text goes in as stored, and the stored text itself got there through OnlyNumbers when it was typed. The layer field initializer still reads TempLayer first, so its comment needs mending: that value is now only the starting point until a dialog has been confirmed, after which the constructor replaces it. The file header and the class summary also describe the defaults and the OK/Cancel behaviour, so both gain a sentence about the session memory.

Here is an example run. A user opens the dialog for the first time, with TempLayer set to "TEMP". Under both the present and the new code, the width is empty, nothing is checked, and the layer reads "TEMP". The user types 2.5, checks chkDoubleSide, changes the layer to "OFFSETS" and presses Enter. On the next run the present code again shows an empty width, no checks and "TEMP". The new code shows "2.5", chkDoubleSide checked, the other two unchecked, and "OFFSETS". Suppose the user then changes the width to 4 and cancels. A third run under the new code still opens with "2.5", because the cancelled dialog did not overwrite anything.

There are some edge cases. If OK is pressed with an empty width box, the caller's read of OffsetWidth throws a FormatException, as it does today. The empty text is remembered, and the next dialog opens empty, which is the same as today's default. If TempLayer changes during the session after a confirmed dialog, the remembered layer wins. That seems right, since the user picked that layer explicitly. The memory is static, so it lives for the process and is shared by every FrmBuffer. It is not written to AppSettings or anywhere else, so no saved format changes. Several dialogs open at once is not a realistic case for a modal dialog; if it happened, the last one closed with OK would win.

What callers rely on stays put. The public properties keep their names, types and live-reading behaviour. The constructor keeps its signature. The OK and Cancel buttons keep their DialogResult values. The only thing a caller notices is that a form made after a confirmed one starts with those entries instead of the fixed defaults.

A test should cover three things. First, a form created before any confirmation shows an empty width, three unchecked boxes and the TempLayer text. Second, after a form is given values and closed with DialogResult.OK, the next new form carries them. Third, closing with DialogResult.Cancel leaves the previously remembered values in place. Because the state is static, such tests probably need to run in a known order or accept whatever an earlier test confirmed. The existing type check on the created form is unaffected.

@@ -2,7 +2,8 @@
  * Gathers the offset width, three switches and a layer name in a dialog laid out in code. It
  * exposes them as read-only properties that read the controls live, so a caller reads them after
  * ShowDialog returns OK. Keys typed in the width box pass through AppModule.OnlyNumbers, and the
- * layer box starts with the TempLayer setting.
+ * layer box starts with the TempLayer setting. Within one session, a new dialog starts instead
+ * from the entries of the last one closed with OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The offset options of TK_BUFFER. OK closes it with DialogResult.OK, Cancel with
-    /// DialogResult.Cancel.
+    /// DialogResult.Cancel. Only OK makes the entries the starting values of the next form.
     /// </summary>
     public class FrmBuffer : Form
     {
@@ -22,9 +23,21 @@
         private readonly CheckBox chkOffsetEndsPline = new CheckBox { Name = "chkOffsetEndsPline", AutoSize = true };
         /// <summary>
         /// Field initializers run before the constructor, so the layer default is read from
-        /// AppModule.AppSettings once, each time a form is made.
+        /// AppModule.AppSettings once, each time a form is made; once a dialog has been closed
+        /// with OK, the constructor replaces it with the remembered layer.
         /// </summary>
         private readonly TextBox txtLayerForOffsets = new TextBox { Name = "txtLayerForOffsets", Text = AppModule.AppSettings.TempLayer };
+
+        /// <summary>
+        /// The entries of the last dialog closed with OK in this session. They are shared by all
+        /// forms and used only when hasLastValues is set.
+        /// </summary>
+        private static bool hasLastValues;
+        private static string lastOffsetWidth;
+        private static bool lastDoubleSide;
+        private static bool lastBufferClossed;
+        private static bool lastOffsetEndsPline;
+        private static string lastLayerForOffsets;
 
         /// <summary>
         /// Parsed again on each read with the current culture; an empty box makes it throw a
@@ -49,6 +62,8 @@
             chkBufferClossed.Text = AppModule.Translate("BUFFER_CLOSSED", "Closed buffer");
             chkOffsetEndsPline.Text = AppModule.Translate("OFFSET_ENDS_PLINE", "Offset the ends of the polyline");
             txtOffsetWidth.KeyPress += TxtOffsetWidth_KeyPress;
+            // Setting the text from code raises no KeyPress, so the stored width goes in as typed.
+            RestoreLastValues();
             var btnOk = new Button { Name = "btnOk", Text = AppModule.Translate("ACCEPT", "OK"), DialogResult = DialogResult.OK };
             var btnCancel = new Button { Name = "btnCancel", Text = AppModule.Translate("CANCEL", "Cancel"), DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { AutoSize = true };
@@ -69,6 +84,36 @@
         }
 
         /// <summary>
+        /// Puts the entries of the last dialog closed with OK back into the controls; before the
+        /// first one, the defaults of the controls stay.
+        /// </summary>
+        private void RestoreLastValues()
+        {
+            if (!hasLastValues) return;
+            txtOffsetWidth.Text = lastOffsetWidth;
+            chkDoubleSide.Checked = lastDoubleSide;
+            chkBufferClossed.Checked = lastBufferClossed;
+            chkOffsetEndsPline.Checked = lastOffsetEndsPline;
+            txtLayerForOffsets.Text = lastLayerForOffsets;
+        }
+
+        /// <summary>
+        /// Remembers the entries when the dialog closes with OK, whether by the button or by Enter.
+        /// Cancel, Escape and the close box leave the remembered values as they are.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult != DialogResult.OK) return;
+            lastOffsetWidth = txtOffsetWidth.Text;
+            lastDoubleSide = chkDoubleSide.Checked;
+            lastBufferClossed = chkBufferClossed.Checked;
+            lastOffsetEndsPline = chkOffsetEndsPline.Checked;
+            lastLayerForOffsets = txtLayerForOffsets.Text;
+            hasLastValues = true;
+        }
+
+        /// <summary>
         /// Digits and one decimal separator, which OnlyNumbers adds itself at the end of the text.
         /// </summary>
         private void TxtOffsetWidth_KeyPress(object sender, KeyPressEventArgs e)
